The default control mappings are only ever applied while the input objects are being created, so a player who has changed the controls cannot return to the defaults without rebuilding the controllers. Make it possible to restore every mapping at any time, leaving connected pads alone.

The defaults live in the body of preinit, directly after input[1] is created and initialised. The only way to get them back later is to run preinit again, and that replaces the CInput objects as a side effect. The main game class reads inputMgr.input[0] for connection, back button and mouse drawing, so swapping those objects mid-session probably drops whatever pad was assigned. Even then the result is incomplete: mapping_UltraBeam, mapping_Shield and mapping_Missiles are never assigned there, and the flip block sets flipLY twice while flipRY gets nothing.

I want the defaults in a public method of their own, resetMappings, which preinit calls once the inputs exist. The alternative is a second list of defaults just for restoring, but two lists of the same numbers would drift apart. The values already assigned stay as they are, and the keyboard defaults belong to the same method. It touches neither input nor game, so it is safe to call while pads are in use.

On first start the gaps are harmless, because untouched int and bool fields are already 0 and false. For a restore they matter, so the three missing buttons get an explicit 0 and the repeated flipLY becomes flipRY. Take mapping_A at 3, mapping_Shield at 5 and flipRY at true. Running preinit today gives mapping_A 1 but leaves mapping_Shield at 5 and flipRY at true, with a new input[1]. With resetMappings they become 1, 0 and false, and input[1] is the same object as before.

One difference shows in preinit itself: a value put into those four fields before it runs no longer survives. The neighbouring mappings are already overwritten at that point, so I doubt anyone relies on it. The comment on the mapping fields says preinit leaves three of them alone, so it has to change too. A test should alter every mapping, call resetMappings, compare all fields with a fresh preinit, and check that both input references are unchanged. Whether CInput keeps its own copy of any mapping still has to be checked.

@@ -13,8 +13,8 @@
     {
         Game1 game;
         /// <summary>
-        /// Button mapping numbers. preinit sets six of these defaults and leaves UltraBeam, Shield
-        /// and Missiles at 0.
+        /// Button mapping numbers. resetMappings, which preinit calls, sets the defaults; UltraBeam,
+        /// Shield and Missiles default to 0.
         /// </summary>
         public int mapping_A;
         public int mapping_B;
@@ -78,17 +78,29 @@
             input[1] = new CInput();
             input[1].init(game, 1);
 
+            resetMappings();
+        }
+
+        /// <summary>
+        /// Puts every control mapping, pad and keyboard, back to its default. The CInput objects
+        /// and their assigned pads are left alone, so this can be called at any time.
+        /// </summary>
+        public void resetMappings()
+        {
             mapping_A = 1;
             mapping_B = 2;
             mapping_X = 0;
             mapping_Y = 3;
             mapping_Pause = 9;
             mapping_SuperBomb = 7;
+            mapping_UltraBeam = 0;
+            mapping_Shield = 0;
+            mapping_Missiles = 0;
 
             flipLX = false;
             flipLY = false;
             flipRX = false;
-            flipLY = false;
+            flipRY = false;
             rotLeft = false;
             rotRight = false;
 
